These branch tests pin only the edges the suite was written against. The door test is named for a door starting at or past Y 140 but runs only at exactly 140, so a threshold that slipped from "at or past" to "exactly at" would go unnoticed. It also checks only the z part of the quarter turn. The stranger and removed-part tests each check one later event, so they do not show that the refusal lasts. The car test leans on World.Controls being 0 without checking it. These are the branches the jobs rest on, and they deserve stricter checks.

The kind asked for is speeding up a hot path, but there is nothing here to speed up. Each test is one Run followed by a few Next calls, and the cost lives in the host, not in these lines. For a test file the nearest fitting kind is to tighten the cases on the paths the scripts exercise most: the door's open/closed branch, touches and unseating by strangers, and the removed linked part. I will add checks and make none looser.

DoorStartingAtOrPastY140CountsAsOpen is a Fact. It starts the door at "pos=128,140,20", touches it once, and expects the first log line to be llSetRot(<0.00000, 0.00000, -0.70711, 0.70711>). The name promises "at or past" 140, but only the boundary value is tried. A script that compared with equality, or a host that rounded the position, would still pass. I will turn it into a Theory over the position word, with 140 as before, plus 141 and 200 as values past the boundary. Every row expects the same llSetRot line. For 141 the present suite asserts nothing. After the change it must log llSetRot(<0.00000, 0.00000, -0.70711, 0.70711>) exactly as 140 does. The comment already derives s = cos(-45°) = 0.70711, yet only Rot.z is asserted, so I will also assert World.Rot.s against 0.70711 to five places. A sign slip in the real part then gets caught as well.

I considered adding values below 140 that expect the closed-door rotation. The closed branch's output does not appear anywhere in this file, and I would be guessing its exact text, so I leave that side alone.

StrangersTouchDoesNothing sends one touch_start from OTHER and checks that the log is empty and World.Timer is 0. A stranger's touch should leave the script in the same state, so a second touch must also log nothing and leave the timer at 0. The case stays a Theory over the same three scripts. It simply repeats the touch and the two assertions after it. This catches a script that records a first touch and then acts on the second.

In CarUnseatsAStranger, the comment before the control word says the host refuses it while World.Controls is 0. The test never checks that value, so if the car took controls for a stranger, the empty log would then mean something else. I will assert World.Controls is 0 right after the unseat checks and before the control word is sent. That is consistent with PermissionsAsked already being asserted null, since controls cannot be taken without permissions.

LinkedPartAnswersResetAllAndRemove ends with one All message after Remove and expects no log. The comment says removing its own script sets World.Removed and that the host then refuses every later event. I will assert World.Removed directly, then send Reset, Set and Remove again after the All, each expecting an empty log. Today, All, Set and Reset behave differently while the part is live: Reset logs nothing, while Set and All report. A later message that still reached the handler would therefore show up in the log. A second Remove that reached it would try llRemoveInventory again, and that is exactly what a stale script would do.

Everything I assert is either already stated in these comments or follows from the names and values the tests use: the 0.70711 derivation, the Controls condition, the Removed flag and the refusal of later events. No existing assertion changes its expected value. The door test's name stays so the test explorer still lists it, now with one entry per row.

@@ -20,14 +20,19 @@
             Run("007_SecondLife", "toucher=K", "touch_start:1").World.Log);
     }
 
-    [Fact]
-    public void DoorStartingAtOrPastY140CountsAsOpen()
+    [Theory]
+    [InlineData("pos=128,140,20")]
+    [InlineData("pos=128,141,20")]
+    [InlineData("pos=128,200,20")]
+    public void DoorStartingAtOrPastY140CountsAsOpen(string pos)
     {
-        var door = Run("014_SecondLife", "pos=128,140,20", "touch_start:1");
+        // 140 is the boundary itself; 141 and 200 lie past it and must take the same branch.
+        var door = Run("014_SecondLife", pos, "touch_start:1");
         // A quarter turn about Z: the half-angle of -45 degrees gives z = sin(-45°) = -0.70711 and
         // s = cos(-45°) = 0.70711.
         Assert.Equal("llSetRot(<0.00000, 0.00000, -0.70711, 0.70711>)", door.World.Log[0]);
         Assert.Equal(-0.70711, door.World.Rot.z, 5);
+        Assert.Equal(0.70711, door.World.Rot.s, 5);
     }
 
     [Fact]
@@ -48,6 +53,9 @@
         var swimmer = Run(script, "toucher=OTHER");
         Assert.Empty(Next(swimmer, "touch_start:1"));
         Assert.Equal(0, swimmer.World.Timer);
+        // A stranger's touch leaves no state behind, so a second one is ignored just the same.
+        Assert.Empty(Next(swimmer, "touch_start:1"));
+        Assert.Equal(0, swimmer.World.Timer);
     }
 
     [Fact]
@@ -61,6 +69,8 @@
         Assert.DoesNotContain("llSetVehicleType(2)", log);
         Assert.Equal("", car.World.Sitter);
         Assert.Null(car.World.PermissionsAsked);
+        // No controls are taken for a stranger, which is what makes Host refuse the word below.
+        Assert.Equal(0, car.World.Controls);
         // Host refuses a control word while World.Controls is 0, so nothing reaches the handler or
         // the log.
         Assert.Empty(Next(car, "control:OTHER:1:1"));
@@ -101,7 +111,12 @@
         Assert.DoesNotContain(part.World.Items, item => item.Name == "029_SecondLife");
         // Removing its own script sets World.Removed, so Host refuses every later event and
         // nothing more is logged.
+        Assert.True(part.World.Removed);
         Assert.Empty(Next(part, "link_message:1:0:All:"));
+        Assert.Empty(Next(part, "link_message:1:0:Reset:"));
+        Assert.Empty(Next(part, "link_message:1:0:Set:"));
+        // A second Remove must not reach llRemoveInventory again.
+        Assert.Empty(Next(part, "link_message:1:0:Remove:"));
     }
 
     [Fact]
